Importing questions leaves debris behind: each package chosen in the import form is unpacked into a temporary folder, and that folder stays on disk after another file is picked or the form closes. Choosing a new file after a package that failed to unpack can also raise an error. Everything unpacked should be cleaned up in both situations, and a leftover should never prevent choosing another package.

The file-change handler takes a temporary file name, deletes that file and lets Zip.Extract use the name as a folder. It then overwrites destPath with the first file inside, so the folder's own path is no longer held anywhere. Both cleanups, at the next file choice and in OnClosed, call File.Delete on destPath, which removes one file at most. The folder always survives, together with any other file the package contained.

The same variable causes a second problem. If Zip.Extract throws after it has created the folder, which probably happens with a damaged archive, destPath still names the folder. On the next choice File.Delete gets a directory and throws UnauthorizedAccessException, and that call stands before the try, so the handler does not catch it. If the package unpacks to no top-level files, FirstOrDefault gives null, the IsNullOrEmpty test skips the cleanup and the folder is forgotten.

Take a package unpacked to C:\Temp\tmp1A.tmp holding bank.db. Today destPath ends as C:\Temp\tmp1A.tmp\bank.db, and closing deletes bank.db but leaves tmp1A.tmp. With the folder kept in its own field, closing removes tmp1A.tmp and its contents. Now suppose extraction breaks off with C:\Temp\tmp2B.tmp already created. Today the next choice calls File.Delete on that folder and fails; afterwards the folder is removed and the new package is unpacked as usual.

I could derive the folder from destPath with Path.GetDirectoryName, but that goes wrong in exactly the failing cases: when destPath is still the folder, its parent is the whole temp directory, and a recursive delete there would be disastrous. A separate extractDir, assigned only from the temporary name, keeps the delete confined to what this form unpacked. destPath keeps its meaning as the package file handed to ImExData. Both cleanups go through one private method. Directory.Exists returns false for null and for a folder that was never created, so the first choice and an extraction that fails early need no special handling.

OnClosed already ignores deletion errors, and I want the same when a file is chosen: a locked file from the previous package should at worst leave a folder behind, not block the next import. That is a small visible difference, since such an error currently escapes the handler. The callers that read ImportCount after using the form should notice nothing, because the cleanup does not touch that count. A test should choose one package and then another and check that the first folder is gone, close the form and check the second, and choose a valid package after one whose extraction fails midway. An archive with nothing at its top level is worth covering too, as its folder is lost today. Whether ImExData releases its file when opening fails still has to be checked; if it does not, that one folder may remain.

@@ -39,6 +39,11 @@
 		private string destPath;
 
 		/// <summary>
+		/// Temporary folder the current package was extracted into; it holds the destPath file.
+		/// </summary>
+		private string extractDir;
+
+		/// <summary>
 		/// Target subject, written as both SubjectID and OSubjectID of every imported question.
 		/// </summary>
 		public Guid SubjectID = Guid.Empty;
@@ -342,16 +347,13 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(destPath))
-			{
-				File.Delete(destPath);
-			}
-			destPath = Path.GetTempFileName();
-			File.Delete(destPath);
+			DeleteExtracted();
+			extractDir = Path.GetTempFileName();
+			File.Delete(extractDir);
 			try
 			{
-				Zip.Extract(txtFile.Text, destPath);
-				destPath = Directory.GetFiles(destPath).FirstOrDefault();
+				Zip.Extract(txtFile.Text, extractDir);
+				destPath = Directory.GetFiles(extractDir).FirstOrDefault();
 				using (ImExData imExData = new ImExData(destPath))
 				{
 					List<SubjectEnt> subjects = (from r in imExData.LoadEntity<SubjectEnt>()
@@ -385,20 +387,26 @@
 		}
 
 		/// <summary>
-		/// Errors while deleting the extracted file are ignored so closing never fails.
-		/// </summary>
+		/// Deletes the extraction folder with everything in it. Errors are ignored so neither
+		/// closing nor choosing another file fails because of a leftover.
+		/// </summary>
+		private void DeleteExtracted()
+		{
+			if (Directory.Exists(extractDir))
+			{
+				try
+				{
+					Directory.Delete(extractDir, true);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(destPath))
-			{
-				try
-				{
-					File.Delete(destPath);
-				}
-				catch
-				{
-				}
-			}
+			DeleteExtracted();
 			base.OnClosed(e);
 		}
 
